Clearing a cache for a data source that has none currently builds one first. ClearDataSourceCache makes a cache only to throw it away, and ClearUserCache leaves a new one behind that later callers then share. Clearing should do nothing when no cache exists for the name. Invalid names must still be rejected as today, and existing caches must clear as they do now.

Both clearing methods start by calling GetDataSourceCache and use the result without checking whether anything was there. That only works because a miss produces a new object; the comment in ClearDataSourceCache says as much when it describes threads that find no entry and build a new cache. So a request to empty something begins by creating it. In ClearDataSourceCache the waste is brief, since the name is removed straight afterwards, but the construction happens while the shared lock is held. In ClearUserCache nothing removes the name, so the new cache stays registered, tied to the dependencies of whichever provider instance happened to do the clearing.

Take a session whose DataSourceName is "Sales" and whose UserID is 7, with no entry for "Sales". Today ClearUserCache builds a cache, asks it for its user-defined cache and clears user 7 from something that has just come into being; "Sales" then has an entry nobody asked to read. With the new lines the lookup misses and the method returns, leaving the dictionary as it was. If "Sales" does have an entry, both versions reach the same ClearUserDefinedCache call with 7. ClearDataSourceCache("Sales") on a miss likewise returns before the Remove, where today it builds an object and drops it.

I want a plain lookup in each method, not a flag on GetDataSourceCache that suppresses creation, because that method is the one that reads depend on and its promise of always returning a cache is worth keeping simple. ClearUserCache can use TryGetCache, which probably already takes the lock for its own short read. ClearDataSourceCache must keep lookup and removal under one lock, so it queries the dictionary directly inside the lock it already holds. That also makes the remark about taking the lock a second time obsolete, so that comment has to change.

The easy thing to lose is argument checking. GetDataSourceCache rejects blank names as well as empty ones, while ClearDataSourceCache itself only checks for null or empty. Without the call, a name of three spaces would become a silent miss instead of an error. I therefore repeat the whitespace guard there, and both guards in ClearUserCache, with the same "dataSourceName" argument name, so bad input still fails before any lookup. One assumption still has to be checked: that a DataSourceCache keeps its contents in itself, so that clearing a brand new one has no effect elsewhere.

Tests should pin that clearing an unknown name, by either method, leaves no entry behind, and that a provider asking for the name afterwards gets a cache built with its own dependencies. They should also confirm that an existing cache is replaced after ClearDataSourceCache but kept after ClearUserCache, and that null, empty and blank names still throw from both. Because the dictionary is static, each test needs its own data source name.

@@ -79,10 +79,15 @@
 
 		public void ClearDataSourceCache(string dataSourceName) {
 			Guard.StringIsNotNullOrEmpty(dataSourceName, "dataSourceName");
-			// The lock is held across lookup, removal and clearing; GetDataSourceCache takes the
-			// same lock again, which Monitor allows on the thread that already owns it.
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+			// The lock is held across lookup, removal and clearing. The dictionary is read directly
+			// because GetDataSourceCache would build a cache for a name that has none.
 			lock (_dataSourceCacheDictionary) {
-				var dsCache = GetDataSourceCache(dataSourceName);
+				DataSourceCache dsCache;
+				if (!_dataSourceCacheDictionary.TryGetValue(dataSourceName, out dsCache)) {
+					// Nothing is cached under this name, so there is nothing to clear.
+					return;
+				}
 				// The entry is removed before clearing, so threads waiting on the lock find no
 				// entry and build a new cache rather than use the cleared one.
 				_dataSourceCacheDictionary.Remove(dataSourceName);
@@ -92,9 +97,20 @@
 
 		public void ClearUserCache(ISession session) {
 			Guard.VerifyArgumentNotNull(session, "session");
+			// The name gets the same checks that GetDataSourceCache makes.
+			string dataSourceName = session.DataSourceName;
+			Guard.StringIsNotNullOrEmpty(dataSourceName, "dataSourceName");
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+			// Without a cache there are no user entries to clear. Creating one here would leave it
+			// registered, with this instance's dependencies, for every later caller.
+			DataSourceCache cache;
+			if (!TryGetCache(dataSourceName, out cache)) {
+				return;
+			}
 			// Only the user-defined cache entries for this session's user are cleared; the rest of
 			// the data source cache stays.
-			GetDataSourceCache(session.DataSourceName).GetUserDefinedCache().ClearUserDefinedCache(session.UserID);
+			cache.GetUserDefinedCache().ClearUserDefinedCache(session.UserID);
 		}
 
 		#region IDataSourceCacheProvider Members
